The dashboard read spells out the same record selection by hand in ten SQL statements, with the conditions in varying order. It also repeats the percentage calculation three times and the history cut-off twice. The figures are only comparable if they cover the same records, and today a change to the selection must be copied correctly into every statement.

State the selection, the percentage rule and the history cut-off once each, and have every figure use them. All results must stay as they are: the same rows, counts, shares, rounding and limits. The per-book overview must still work without the year condition.

Trans_Read produces most of its figures from SQL glued together out of string fragments. The fragments themselves are already shared, but their assembly is not. Ten statements list the spri and spac tables, add tableRfu, tableRfuTable and tableRzaVlastDet, and then append tableSpriWhere, tableRFUWhereZak, tableRfuWhere and, in all but the per-book overview, tableSpriWhere2 in whatever order the author of that statement happens to use. The history query puts the year condition third, the sum of closed amounts puts it near the end, and the count of records without financing places a subquery in the middle.

The weakness is that nothing says these statements are meant to describe the same set of records. A share is a numerator over a denominator, and a reader can only confirm that both cover the same records by comparing two long concatenations piece by piece. If someone adds a fragment and misses one statement, the query most likely still runs and simply returns a wrong percentage, which is hard to notice on a dashboard.

I want that set of records to have a name. One string holds the table list, one holds the conditions common to every statement, and a third adds the year condition to the second. Each figure then adds only what is specific to it: the spol states, the arok year, the zero amount. What differs between two queries becomes the only thing left to read in them.

The reason for two condition strings instead of one is the per-book overview. Its select deliberately has no year condition, because its books already come from year-filtered history, and the comment above it says so. Adding the condition there would probably change nothing in the counts, but it would add a subquery to a statement that runs once per book and would contradict that comment. So the overview uses the base conditions and the other nine statements use the ones with the year.

Moving the conditions into one fixed order changes the SQL text, so I need to be sure it does not change the meaning. Every fragment after the first is joined with "and", so their mutual order does not matter. The one I am careful about is tableSpriWhere, since it is always the leading part and may hold conditions built elsewhere. I keep it at the front in every statement, exactly as now, so even a loosely bracketed condition inside it would bind to its neighbours as it does today.

The table order in the from lists also stays practically as it is: the extra table, spol, arok or aaat, still comes first, followed by the shared list. These are comma joins with all join conditions in the where part, so the order has no effect on the rows anyway.

Four statements read aaat with the same join on the key column and the same year. They deserve their own pair of strings on top of the shared ones, so that the contracted and invoiced sums and the two zero counts differ only in the column they look at. I prefer that to a method that takes a column name and returns a finished query, because the sums and the counts go through different calls and the method would need more parameters than it saves.

The percentage calculation is the second repeated rule. All three shares treat a missing numerator as 0, return 0 when the denominator is missing or zero, round to two decimals and cap the result at 100. The three copies agree today, but only because each was copied faithfully. One private method taking the amount and the total expresses this once. For 250 out of 1000 the present lines give 25 and the method gives 25. For 1200 out of 1000 both compute 120 and return 100. For any amount against a total of 0 both return 0 without dividing.

The third repetition is the history cut-off. Both Trans_Read and VratXzaHist count with k, collect the rows where k is above 10 in a second list, and then remove those rows in another loop. Since k starts at 0, this keeps eleven rows. With 15 rows the present lines mark four and leave the first eleven; taking the first eleven of the sequence gives the same eleven in the same order. With 11 rows or fewer nothing is dropped either way.

There is one trap in the history loop of Trans_Read: it does two jobs. Besides the cut-off it gathers the books for the overview, and it does that over every history row, including those that are dropped later. The gathering therefore has to keep running over the full list, with the cut applied only when the history is stored in the response. If I cut first, a book whose newest change is in row 12 would vanish from the overview, which would be a visible change in the figures.

Some variables also change role halfway through. allCastky first means the planned sum for the first share and then the yearly sum from arok, allCastkySml holds contracted and later invoiced amounts, and bezSml finally carries the count that goes to bezRez. The comments have to warn about it. As these lines are being rewritten anyway, I give each value its own variable, so that the arguments of each share say which amounts are divided, and the warnings about reuse can go.

I considered going further and merging several sums into one statement to save round trips. I leave that out. Joining spol, arok and aaat together would multiply rows and distort the sums unless each is aggregated separately, and that is a change of behaviour to be proved, not a tidy rewrite. The number and the order of the queries therefore stay the same here.

For the outside world nothing moves. The public Read passes its request straight to Trans_Read, whose signature and response stay the same, and the new helpers are private. The null checks around the three counts also remain, so a missing count still leaves the corresponding value of the response untouched.

Tests should pin down the places where a slip would be silent. For the shares: a missing amount, a zero total, a result that needs rounding, and one above 100. For the history: exactly 11 and then 12 rows, plus a case where a book appears only after row 11 and still reaches the overview when pocetKnih allows it. Against a database, comparing the complete response before and after for each agenda, with allData on and off, is the most direct check that the shared selection still picks the same records.

@@ -132,13 +132,16 @@
             // Keeps only books whose sden row has the current EkoParams.Rok; it is added to each
             // aggregate query as well.
             string tableSpriWhere2 = " and spri.ixp_den in (Select ixp_den from VAS." + agendaKod + "sden where rok = " + EkoParams.Rok + ")";
+            // The record selection shared by all queries below. Each query adds only its own
+            // tables and conditions, so all figures cover the same records. whereZaklad has no
+            // year condition; whereRok is the same selection limited to the books of the year.
+            string fromZaklad = "VAS." + agendaKod + "spri spri, VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet;
+            string whereZaklad = tableSpriWhere + tableRFUWhereZak + tableRfuWhere;
+            string whereRok = whereZaklad + tableSpriWhere2;
             // History rows come newest first (dat_zmena desc), which decides both which books are
             // chosen and which rows are kept.
             List<GPapHistDto> noveFormu = FillDto<GPapHistDto>("Select spri." + tableSpri + ", spri.ac_ag, spri.nazev, spri.dat_zmena, spri.ixp_den \r\n" +
-                                              "from VAS." + agendaKod + "spri spri, VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " WHERE \r\n" +
-                                              tableSpriWhere + tableRFUWhereZak + tableSpriWhere2 + tableRfuWhere + " order by dat_zmena desc");
-            int k = 0;
-            List<GPapHistDto> noveFormuRemove = new List<GPapHistDto>();
+                                              "from " + fromZaklad + " WHERE \r\n" + whereRok + " order by dat_zmena desc");
             foreach (GPapHistDto dto in noveFormu)
             {
                 // The book list is gathered over every history row, not just the kept ones. It
@@ -148,21 +151,8 @@
                 {
                     dens.Add(dto.ixp_den);
                 }
-                // k counts from 0, so rows with k 0 to 10 stay. Of 15 rows, the first 11 remain
-                // and 4 are marked.
-                if (k > 10)
-                {
-                    noveFormuRemove.Add(dto);
-                }
-                k++;
-            }
-            // Removal happens in a second loop because the list cannot be changed while it is
-            // being enumerated.
-            foreach (GPapHistDto dto in noveFormuRemove)
-            {
-                noveFormu.Remove(dto);
-            }
-            response.hist = noveFormu;
+            }
+            response.hist = OrezHist(noveFormu);
 
             string selectRFUWithoutFrom = "";
             string columnToSum = "";
@@ -194,8 +184,8 @@
             // Ends with an open quote; the loop appends the book id and the closing quote. This
             // query has no year condition because the books already came from year-filtered
             // history.
-            string selectRFU = "Select " + selectRFUWithoutFrom + " from VAS." + agendaKod + "spri spri, VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " WHERE \r\n" +
-                            tableSpriWhere + tableRFUWhereZak + tableRfuWhere + " AND spac.ixp_den = '";
+            string selectRFU = "Select " + selectRFUWithoutFrom + " from " + fromZaklad + " WHERE \r\n" +
+                            whereZaklad + " AND spac.ixp_den = '";
             GDataTable data = new GDataTable();
             response.prehled = new List<GPapDashboardPrehledDto>();
             foreach (GString den in dens)
@@ -300,105 +290,52 @@
 
             // Denominator for podil: the sum of the planned column over all filtered records of
             // the year.
-            GDecimal allCastky = SelectImmediateDecimal("select sum(spri." + columnToSum + ") from VAS." + agendaKod + "spri spri, VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " \r\n" +
-                                "WHERE " + tableSpriWhere + tableSpriWhere2 + tableRFUWhereZak + tableRfuWhere);
+            GDecimal allCastky = SelectImmediateDecimal("select sum(spri." + columnToSum + ") from " + fromZaklad + " \r\n" +
+                                "WHERE " + whereRok);
             // Sum of spol.c for rows with up_stav 20, 30 or 50 that belong to the filtered
             // records, joined by the key column.
-            GDecimal castkyUzav = SelectImmediateDecimal("select sum(spol.c) from VAS." + agendaKod + "spol spol, VAS." + agendaKod + "spri spri,\r\n" +
-                                                "VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " where " + tableSpriWhere + tableRfuWhere + "\r\n" +
-                                                "and spol.up_stav in (20,30,50) and spol." + tableSpri + " = spri." + tableSpri + tableSpriWhere2 + tableRFUWhereZak);
-            // An empty sum comes back null and is treated as 0 so that the division below works.
-            if (castkyUzav == null || castkyUzav.IsNull)
-            {
-                castkyUzav = new GDecimal(0);
-            }
-            // A missing or zero denominator gives a share of 0 instead of a division error.
-            if (allCastky == null || allCastky.IsNull || allCastky == 0)
-            {
-                response.podil = new GDecimal(0);
-            }
-            else
-            {
-                // Percentage rounded to two decimals and capped at 100. For example, 250 of 1000
-                // gives 25.00, and 1200 of 1000 gives 120, which is stored as 100.
-                response.podil = GDecimal.Parse(Math.Round((decimal)castkyUzav / (decimal)allCastky * 100, 2));
-                if (response.podil > GDecimal.Parse(100))
-                {
-                    response.podil = GDecimal.Parse(100);
-                }
-            }
+            GDecimal castkyUzav = SelectImmediateDecimal("select sum(spol.c) from VAS." + agendaKod + "spol spol, " + fromZaklad + " where " + whereRok + "\r\n" +
+                                                "and spol.up_stav in (20,30,50) and spol." + tableSpri + " = spri." + tableSpri);
+            response.podil = VratPodil(castkyUzav, allCastky);
 
             // Counts filtered records whose key has no row in spol at all. The result is assigned
             // only when it is not null, otherwise bezFin keeps its default.
-            GInt32 zakBezFin = SelectImmediateInt32("select count(*) from VAS." + agendaKod + "spri spri, VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + "\r\n" +
-                            "where " + tableSpriWhere + " and spri." + tableSpri + " not in ( select distinct " + tableSpri + " from VAS." + agendaKod + "spol) " + tableSpriWhere2 +
-                            tableRFUWhereZak + tableRfuWhere);
+            GInt32 zakBezFin = SelectImmediateInt32("select count(*) from " + fromZaklad + "\r\n" +
+                            "where " + whereRok + " and spri." + tableSpri + " not in ( select distinct " + tableSpri + " from VAS." + agendaKod + "spol)");
             if (!(zakBezFin == null || zakBezFin.IsNull))
             {
                 response.bezFin = zakBezFin;
             }
 
-            // allCastky is reused as the yearly planned sum from arok.c_predp; podilSml and
-            // podilRez both divide by it.
-            allCastky = SelectImmediateDecimal("select sum(arok.c_predp) from VAS." + agendaKod + "arok arok, VAS." + agendaKod + "spri spri,VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " \r\n" +
-                                "WHERE " + tableSpriWhere + " and arok." + tableSpri + " = spri." + tableSpri + " and arok.rok = " + EkoParams.Rok + tableSpriWhere2 + tableRFUWhereZak + tableRfuWhere);
+            // Yearly planned sum from arok.c_predp; podilSml and podilRez both divide by it.
+            GDecimal planRok = SelectImmediateDecimal("select sum(arok.c_predp) from VAS." + agendaKod + "arok arok, " + fromZaklad + " \r\n" +
+                                "WHERE " + whereRok + " and arok." + tableSpri + " = spri." + tableSpri + " and arok.rok = " + EkoParams.Rok);
+            // The aaat rows of the selected records for the year; the contracted and invoiced
+            // figures below differ only in the column they read.
+            string fromAaat = "VAS." + agendaKod + "aaat aaat, " + fromZaklad;
+            string whereAaat = whereRok + " and aaat." + tableSpri + " = spri." + tableSpri + " and aaat.rok = " + EkoParams.Rok;
             // Absolute values are summed, so negative contract amounts increase the share and do
             // not offset positive ones.
-            GDecimal allCastkySml = SelectImmediateDecimal("select sum(abs(aaat.c_sml)) from VAS." + agendaKod + "aaat aaat, VAS." + agendaKod + "spri spri,\r\n" +
-                                                "VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " where " + tableSpriWhere + "\r\n" +
-                                                "and aaat." + tableSpri + " = spri." + tableSpri + " and aaat.rok = " + EkoParams.Rok + tableSpriWhere2 + tableRFUWhereZak + tableRfuWhere);
-            if (allCastkySml == null || allCastkySml.IsNull)
-            {
-                allCastkySml = new GDecimal(0);
-            }
-            if (allCastky == null || allCastky.IsNull || allCastky == 0)
-            {
-                response.podilSml = new GDecimal(0);
-            }
-            else
-            {
-                response.podilSml = GDecimal.Parse(Math.Round((decimal)allCastkySml / (decimal)allCastky * 100, 2));
-                if (response.podilSml > GDecimal.Parse(100))
-                {
-                    response.podilSml = GDecimal.Parse(100);
-                }
-            }
+            GDecimal castkySml = SelectImmediateDecimal("select sum(abs(aaat.c_sml)) from " + fromAaat + " where " + whereAaat);
+            response.podilSml = VratPodil(castkySml, planRok);
             // Counts distinct keys that have an aaat row for the year with c_sml equal to 0.
-            GInt32 bezSml = SelectImmediateInt32("select count(Distinct aaat." + tableSpri + ") from VAS." + agendaKod + "aaat aaat, VAS." + agendaKod + "spri spri,VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + "\r\n" +
-                            "where " + tableSpriWhere + " and aaat." + tableSpri + " = spri." + tableSpri + " and aaat.c_sml = 0 and aaat.rok = " + EkoParams.Rok + tableSpriWhere2 + tableRFUWhereZak + tableRfuWhere);
+            GInt32 bezSml = SelectImmediateInt32("select count(Distinct aaat." + tableSpri + ") from " + fromAaat + "\r\n" +
+                            "where " + whereAaat + " and aaat.c_sml = 0");
             if (!(bezSml == null || bezSml.IsNull))
             {
                 response.bezSml = bezSml;
             }
 
-            // allCastkySml is reused for the sum of absolute aaat.c_fak values, which gives the
-            // podilRez share with the same rounding and 100 cap.
-            allCastkySml = SelectImmediateDecimal("select sum(abs(aaat.c_fak)) from VAS." + agendaKod + "aaat aaat, VAS." + agendaKod + "spri spri,\r\n" +
-                                                "VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + " where " + tableSpriWhere + tableRfuWhere + "\r\n" +
-                                                "and aaat." + tableSpri + " = spri." + tableSpri + " and aaat.rok = " + EkoParams.Rok + tableSpriWhere2 + tableRFUWhereZak);
-            if (allCastkySml == null || allCastkySml.IsNull)
-            {
-                allCastkySml = new GDecimal(0);
-            }
-            if (allCastky == null || allCastky.IsNull || allCastky == 0)
-            {
-                response.podilRez = new GDecimal(0);
-            }
-            else
-            {
-                response.podilRez = GDecimal.Parse(Math.Round((decimal)allCastkySml / (decimal)allCastky * 100, 2));
-                if (response.podilRez > GDecimal.Parse(100))
-                {
-                    response.podilRez = GDecimal.Parse(100);
-                }
-            }
+            // The sum of absolute aaat.c_fak values against the same yearly plan gives podilRez.
+            GDecimal castkyFak = SelectImmediateDecimal("select sum(abs(aaat.c_fak)) from " + fromAaat + " where " + whereAaat);
+            response.podilRez = VratPodil(castkyFak, planRok);
 
             // Same count as for bezSml, but with c_fak 0; the result goes to bezRez.
-            bezSml = SelectImmediateInt32("select count(Distinct aaat." + tableSpri + ") from VAS." + agendaKod + "aaat aaat, VAS." + agendaKod + "spri spri,VAS." + agendaKod + "spac spac" + tableRfu + tableRfuTable + tableRzaVlastDet + "\r\n" +
-                            "where " + tableSpriWhere + " and aaat." + tableSpri + " = spri." + tableSpri + " and aaat.c_fak = 0 and aaat.rok = " + EkoParams.Rok + tableSpriWhere2 + tableRFUWhereZak + tableRfuWhere);
-            if (!(bezSml == null || bezSml.IsNull))
-            {
-                response.bezRez = bezSml;
+            GInt32 bezRez = SelectImmediateInt32("select count(Distinct aaat." + tableSpri + ") from " + fromAaat + "\r\n" +
+                            "where " + whereAaat + " and aaat.c_fak = 0");
+            if (!(bezRez == null || bezRez.IsNull))
+            {
+                response.bezRez = bezRez;
             }
 
             // Text 11 is the default heading; "evz" and "vfp" use texts 12 and 13.
@@ -581,24 +518,41 @@
             GServiceListRequest<FilEvzskpu> req = new GServiceListRequest<FilEvzskpu>();
             var data_all = select.ExecuteRequest<GPapHistDto>(this, req);
             var data = data_all.Data;
-            // Same trimming as in Trans_Read: rows with k 0 to 10 are kept, so at most 11 are
-            // returned.
-            int k = 0;
-            List<GPapHistDto> removersLast = new List<GPapHistDto>();
-            foreach (GPapHistDto dto in data)
-            {
-                if (k > 10)
-                {
-                    removersLast.Add(dto);
-                }
-                k++;
-            }
-
-            foreach (GPapHistDto dto in removersLast)
-            {
-                data.Remove(dto);
-            }
-            return data.ToList();
+            return OrezHist(data);
+        }
+
+        /// <summary>
+        /// Keeps the first 11 history rows in their given order; of 15 rows the last 4 are
+        /// dropped. Both history queries use it, so the panel has the same length in every agenda.
+        /// </summary>
+        private static List<GPapHistDto> OrezHist(IEnumerable<GPapHistDto> hist)
+        {
+            return hist.Take(11).ToList();
+        }
+
+        /// <summary>
+        /// Share of castka in celkem as a percentage, rounded to two decimals and capped at 100.
+        /// For example, 250 of 1000 gives 25.00, and 1200 of 1000 gives 120, which is returned
+        /// as 100.
+        /// </summary>
+        private static GDecimal VratPodil(GDecimal castka, GDecimal celkem)
+        {
+            // A missing or zero denominator gives a share of 0 instead of a division error.
+            if (celkem == null || celkem.IsNull || celkem == 0)
+            {
+                return new GDecimal(0);
+            }
+            // An empty sum comes back null and is treated as 0 so that the division below works.
+            if (castka == null || castka.IsNull)
+            {
+                castka = new GDecimal(0);
+            }
+            GDecimal podil = GDecimal.Parse(Math.Round((decimal)castka / (decimal)celkem * 100, 2));
+            if (podil > GDecimal.Parse(100))
+            {
+                podil = GDecimal.Parse(100);
+            }
+            return podil;
         }
     }
 }
